The description page of the export window has a section for each export the design supports, but the sections are only text. To use an export, the reader has to find its tab by hand. A reader should be able to click a section's heading and land on the matching tab, without a CLI document opening. The existing CLI links must keep working as they do now. Three of the four headings (CLI Data, Multi-Project and Register Map) also have broken markup. They should render as headings in the same style as Registers.

The description page tells the reader what each export does, and each section exists only when the design's metadata supports that export. Having read that Registers writes a CSV file, the reader's natural next step is to go and do it, yet the heading is inert. The window already catches every click in that page, so most of the machinery for acting on a heading is present. What is missing is a link in the heading and a branch in the handler that understands it.

The handler has only two outcomes today. If the URI contains "CLI-Intro" it opens the intro presentation, and for anything else it opens the CLI user guide. So putting an anchor in the headings is not enough: a link to about:blank-Tab-Registers would fall into the else branch and open the user guide. The handler has to recognise tab links before it reaches the existing pair of checks.

The headings have a second problem that I would run into anyway. Registers starts with a proper paragraph tag followed by an h3, but CLI Data, Multi-Project and Register Map start with "<p<h3", where the paragraph tag is never closed. A browser most likely reads that as one unknown element, so the h3 style never applies and the caption appears as ordinary text. Since all four headings need the same anchor, I build them in one small helper, Tab_Section_Heading, which emits the well-formed version. That repairs the three broken ones and keeps the captions word for word.

For the link targets I use four constants, each a complete about:blank- address, shared by the page builder and the handler. This follows the convention the CLI links already use, and it stops the two sides drifting apart through a typo. Tab_For_Link compares the whole URI against those constants in a switch and returns the tab or null. I prefer exact matching to another Contains test because any link that is not one of the four then keeps its present treatment, including links that family-specific text may add to the page.

I considered deriving the link from the export ID instead of separate constants. That would tie the page to how StandardExportID converts to text, which I would have to check first, and I would still need a mapping from ID to tab. The explicit switch is short and says plainly which link goes where. Passing captions as link targets is no better, because the section called CLI Data belongs to the Settings tab.

Timing needs some care. The handler runs while the browser is in the middle of raising its Navigating event, and selecting another tab probably hides the page that hosts the browser. I would rather not do that from inside the browser's own callback, so the selection is queued with Dispatcher.BeginInvoke and happens after the handler has returned. The navigation is still cancelled on the shared last line, so the description page stays loaded and is there when the reader comes back to it.

Take a click on the Registers heading. Under the present lines nothing happens, since there is no anchor. With the new lines the URI is about:blank-Tab-Registers, Tab_For_Link returns Registers_Tab, the navigation is cancelled and the window moves to that tab. Now take about:blank-CLI-Intro: Tab_For_Link returns null, the Contains check succeeds and the presentation opens, exactly as before. A URI such as about:blank-CLI-User-Guide also gets null, fails the Contains check and still opens the user guide.

A link to a hidden tab would be worse than no link, but that case cannot arise from these headings. Each heading is appended under the same support check that governs its tab, so an unsupported export has neither. I extend the comment above the sections to say that the links rely on this, because someone who later loosens one of the checks needs to know. A navigation without a Uri still returns early and is not cancelled, which matters because loading the page from a string probably arrives that way.

Nothing changes for code that uses the window. The wizard code creates it from a design and its preferences and shows it as a dialog, and the constructor signature stays as it is. The new members are all private. The visible differences are that the four headings look and act like links, and that three of them gain the heading style they were meant to have. The summary on the handler and the description at the top of the file both mention only CLI documents, so both need to mention tabs as well.

A test should pin the mapping: each of the four links selects its own tab, the navigation is cancelled, and no CLI document opens. It should also confirm that the two CLI links still reach their documents and leave the selected tab alone. For the page itself, it is worth checking that a design supporting only some exports gets headings for those alone, and that no "<p<h3" remains in these sections. Going to a tab and back is best tried by hand, since it depends on how the embedded browser behaves when its tab is hidden.

@@ -4,8 +4,9 @@
  * the window, the design and that tab's part of the preferences object, and hides the tab header
  * of each unsupported one. It then adds tabs from the part family's UI service. It also builds an
  * HTML description page and shows it in an embedded browser, where link clicks are caught and
- * turned into requests to open CLI documents. Run_Export wraps an export action with busy-state
- * handling and, on success, shows a dialog that can open the exported file or folder.
+ * turned into requests to open CLI documents or to switch to an export tab. Run_Export wraps an
+ * export action with busy-state handling and, on success, shows a dialog that can open the
+ * exported file or folder.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +134,29 @@
             sb.Append("<p>This window lets you export data that you can then use to reference your design or talk to your device as an alternative to using the Clock Platform application. Even when used in conjunction with Clock Platform, the export functions are useful if you are making changes to your design at a lower level and want to deliver those changes.");
 
             // These sections repeat the same support checks used for the tabs, so a hidden tab
-            // also has no description section.
+            // also has no description section. The heading links rely on this: each one leads to a
+            // tab that is shown.
             if ((design as ISingleDeviceDesign).Meta.Supports_Export(IO.StandardExportID.Registers))
             {
-                sb.Append("<p><h3 style=\"padding-top: 8pt; margin: 0pt; padding-bottom: 0pt;\">Registers</h3>" +
+                sb.Append(Tab_Section_Heading("Registers", Tab_Link_Registers) +
                     "This feature allows you to export a human-readable CSV file that you can open in Excel or other spreadsheet software. It lists the register addresses and values used by your configuration. You can use it to check that your configuration is writing the correct registers or to better understand how your design is implemented. Many other data sheets also provide human-readable register listings. You can use them as a reference or use Excel to perform a comparison between what is listed there and the register list you have generated.");
             }
 
             if ((design as ISingleDeviceDesign).Meta.Supports_Export(IO.StandardExportID.Settings))
             {
-                sb.Append("<p<h3 style=\"padding-top: 8pt; margin: 0pt; padding-bottom: 0pt;\">CLI Data</h3>" +
+                sb.Append(Tab_Section_Heading("CLI Data", Tab_Link_Settings) +
                     "This button allows you to export both a .rsk settings file in XML format for your part and a Python script that you can execute in your python environment to recreate this design.");
             }
 
             if ((design as ISingleDeviceDesign).Meta.Supports_Export(IO.StandardExportID.MultiProject))
             {
-                sb.Append("<p<h3 style=\"padding-top: 8pt; margin: 0pt; padding-bottom: 0pt;\">Multi-Project</h3>" +
+                sb.Append(Tab_Section_Heading("Multi-Project", Tab_Link_Multi_Project) +
                     "If your DUT includes a memory section that can store more than one project then this tool allows you to compare two projects or export all projects in your DUT memory section into one or more .rsk files.");
             }
 
             if ((design as ISingleDeviceDesign).Meta.Supports_Export(IO.StandardExportID.Regmap))
             {
-                sb.Append("<p<h3 style=\"padding-top: 8pt; margin: 0pt; padding-bottom: 0pt;\">Register Map</h3>" +
+                sb.Append(Tab_Section_Heading("Register Map", Tab_Link_Register_Map) +
                     "This feature exports an Excel file that shows the difference between the features of (1) your product, (2) your design, and (3) the CBPro evaluation board on which you are testing your product.");
             }
 
@@ -305,17 +307,56 @@
 
         }
 
-        /// <summary>
-        /// Intercepts every link click in the description page. A URI containing "CLI-Intro" opens
-        /// the intro presentation, and any other URI opens the CLI user guide. The navigation is
-        /// then cancelled, so the description page stays displayed.
+        // Link targets of the section headings in the description page. They are never loaded;
+        // Browser_Intro_Navigating turns each one into a switch to the matching tab.
+        private const string Tab_Link_Registers = "about:blank-Tab-Registers";
+        private const string Tab_Link_Settings = "about:blank-Tab-Settings";
+        private const string Tab_Link_Multi_Project = "about:blank-Tab-Multi-Project";
+        private const string Tab_Link_Register_Map = "about:blank-Tab-Register-Map";
+
+        /// <summary>
+        /// Creates the HTML heading of a description section, linked to the section's export tab.
+        /// </summary>
+        private static string Tab_Section_Heading(string caption, string link)
+        {
+            return "<p><h3 style=\"padding-top: 8pt; margin: 0pt; padding-bottom: 0pt;\">" +
+                "<a href='" + link + "'>" + caption + "</a></h3>";
+        }
+
+        /// <summary>
+        /// Finds the standard tab that a heading link stands for, or null for any other link.
+        /// </summary>
+        private object Tab_For_Link(string uri)
+        {
+            switch (uri)
+            {
+                case Tab_Link_Registers: return Registers_Tab;
+                case Tab_Link_Settings: return Settings_Tab;
+                case Tab_Link_Multi_Project: return Multi_Project_Tab;
+                case Tab_Link_Register_Map: return Register_Map_Tab;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Intercepts every link click in the description page. A section heading link switches to
+        /// that section's tab, a URI containing "CLI-Intro" opens the intro presentation, and any
+        /// other URI opens the CLI user guide. The navigation is then cancelled, so the
+        /// description page stays loaded.
         /// </summary>
         private void Browser_Intro_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Navigations without a Uri are not cancelled.
             if (e.Uri == null) { return; }
 
-            if (e.Uri.ToString().Contains("CLI-Intro"))
+            var tab = Tab_For_Link(e.Uri.ToString());
+            if (tab != null)
+            {
+                // Switched after this handler returns, so that the browser is not hidden while it
+                // is still raising the event.
+                Dispatcher.BeginInvoke(new Action(() => Tabs.SelectedItem = tab));
+            }
+            else if (e.Uri.ToString().Contains("CLI-Intro"))
             {
                 CBProUIUtils.Open_CLI_Intro_Presentation();
             }
